When EasyTouch is set up in a project without the "EasyTouch" layer, or in a scene with no usable NGUI camera, setup finishes silently with a wrong pick mask or no UI camera. Report each case clearly in the console, leaving the resulting configuration unchanged.

The setup code trusts two lookups that can both fail quietly. The pick mask comes straight from LayerMask.NameToLayer("EasyTouch"), and the comment above it already admits that an unknown name returns -1 and ends up as bit 31. The camera search adds a camera to nGUICameras only if the UICamera it finds carries a Camera component, and no branch handles the case where it does not, or where no UICamera is found at all. In each case the EasyTouch component looks healthy, and the symptom only shows up later, as objects that cannot be picked or, probably, as taps that go through the UI into gameplay.

I keep the fallbacks as they are and only make them visible. Throwing, or leaving the mask empty when the layer is missing, would also expose the mistake, but it would change what existing scenes get, and a scene without NGUI may be perfectly intentional. A warning suits that better than an error. I test the layer index rather than the finished mask, because a project could legitimately name layer 31 "EasyTouch", and the mask alone cannot tell that from a missing layer.

With the layer defined at index 8, the mask is 256 today and stays 256, with no message. With the layer missing, the index is -1 and the mask is int.MinValue, which is bit 31; that value stays, but a warning now names the missing layer and says layer 31 is used. If the search finds no UICamera, nGUICameras gains nothing, as now, and a warning says so. A UICamera without a Camera gets its own text, with the object's name and the component as log context, since the remedy is different.

A test should pin down that each failing lookup produces its one warning, that a defined layer and a UICamera with a Camera produce none, and that pickableLayers and nGUICameras hold the same values as before in every case. The index needs a local variable so that the check and the shift use the same lookup.

@@ -143,7 +143,13 @@
             esTouch.autoSelect = true;
             // NameToLayer returns -1 for an unknown layer name, and because C# masks the shift
             // count, 1 << -1 gives bit 31.
-            esTouch.pickableLayers = 1 << LayerMask.NameToLayer("EasyTouch");
+            int pickableLayer = LayerMask.NameToLayer("EasyTouch");
+            if (pickableLayer == -1)
+            {
+                Debug.LogWarning("EasyTouchInputReceiver: no layer named \"EasyTouch\" is defined, " +
+                    "so pickable objects are looked for on layer 31.", this);
+            }
+            esTouch.pickableLayers = 1 << pickableLayer;
             esTouch.longTapTime = 0.5f;
 
             esTouch.enabledNGuiMode = true;
@@ -158,6 +164,16 @@
                     {
                         esTouch.nGUICameras.Add(cam);
                     }
+                    else
+                    {
+                        Debug.LogWarning("EasyTouchInputReceiver: the UICamera on \"" + uiCam.gameObject.name +
+                            "\" has no Camera component, so EasyTouch runs without an NGUI camera.", uiCam);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("EasyTouchInputReceiver: no nguiCam was passed and no UICamera was found, " +
+                        "so EasyTouch runs without an NGUI camera.", this);
                 }
             }
             else
